Code that works with outputs through the generic base Output of T has no usable way to make a new one. Create on the base asks for the general signal model, and hands back null when the result is not an output of T. We want to be able to get a new Output of T from any concrete output model chosen at run time, and another output of the same model as one already held. A model that does not fit must fail clearly rather than give null, including through Create. The base's refusals to construct or register should name the value type and say what to do instead.

Output<T> is a base for concrete outputs, yet it carries a static Create whose summary promises a new instance of this model. What it does is ask _SignalBase.ModelType for an instance and cast the result with as. That model is the general signal one, not an output of any particular T, so the cast most likely has nothing to succeed on. If CreateInstance returns an object that is not an Output<T>, the caller gets null and finds out later, at the first member access, far from the cause.

The two construction entry points beside it are at least honest, since _preConstructor and _constructor throw. Their message, though, is just "Can not instantiate abstract type", without saying which type or what would work. registerModel throws a System.Exception with no message of its own at all. So the base refuses everything, with three different degrees of explanation, and offers no route for code that is generic over T.

The real gap is that the base cannot know which concrete model is meant. Several outputs share one value type: VectorOutput and VelocityOutput both derive from Output<Vec3>. No default choice inside Create would be right for both, so the caller has to supply the model. The concrete classes already create themselves with ModelType.CreateInstance() followed by a cast, as OrientationOutput does, so a model object is all that is needed. I add CreateFrom, which takes that model, creates the instance the same way and returns it typed as Output<T>.

I considered keeping a table of concrete models per T inside the base and looking them up by name. That would need every concrete class to announce itself to the base, which reaches well beyond this class, and it would duplicate what the model type already represents. I also considered simply overloading Create. The program finds at least one method on Output<> by name through reflection, namely _preInitialize, and a second method called Create would make a similar lookup of that name ambiguous. I know of no such lookup for Create, but a distinct name costs nothing and avoids the question.

A holder of an Output<T> may also want another of the same kind without knowing the concrete class. _ModelType is an overridden property, and concrete outputs probably override it in turn with their own model, so CreateSameModel passes this instance's _ModelType to CreateFrom. It is deliberately not a copy: no values move across, the new output just starts from its model. If some subclass leaves _ModelType alone, the getter here yields _SignalBase.ModelType, and the call then fails with the same explanation instead of quietly producing something wrong, provided CreateInstance itself returns.

Take two inputs. Output<Vec3>.Create() today returns null if the signal model hands back a plain SignalBase; afterwards it throws "Can not instantiate abstract type Output<Vec3>: the model makes a SignalBase. Use CreateFrom with the ModelType of a concrete output." Output<Vec3>.CreateFrom(VelocityOutput.ModelType) has no counterpart today; afterwards it gives a VelocityOutput typed as Output<Vec3>. The same model passed to Output<double>.CreateFrom fails, because a VelocityOutput is not an Output<double>, and the message names Output<Double> and VelocityOutput.

Routing Create through CreateFrom is the one behaviour change for an existing call: null becomes an exception. I think that is right, because the sibling entry points already throw and a null from a method promising an instance is never useful. When the signal model does yield an Output<T>, Create still returns it. Concrete classes such as PositionScalarOutput and OrientationOutput declare their own Create and are unaffected. Any subclass that relies on inheriting this one would now see the exception, so that still has to be checked across the concrete outputs.

All the failures stay plain System.Exception, so a handler that catches that type keeps working. The construction message keeps its opening words and gains the base's name with its value type, the reason and the remedy; I build it in one private helper so the wording cannot drift between CreateFrom, _preConstructor and _constructor. registerModel gets its own sentence, because pointing someone at CreateFrom would not help them register anything. In CreateFrom I test with a type pattern on a plain object reference, which keeps any equality operator the model classes might define out of the decision, and an instance that comes back null is reported as "makes nothing".

A test should pin down that CreateFrom with a concrete model of matching T returns an instance of that exact class, that a model of a different T throws with both names in the message, and that CreateSameModel on a concrete output gives a distinct object of the same class. It should also check that Create on the base never returns null, and that _preConstructor, _constructor and registerModel mention the value type. Setting a value on the original output before CreateSameModel and finding it absent from the new one would guard the "not a copy" promise.

@@ -6,7 +6,10 @@
 using _SignalBase = Brick.Signal.SignalBase;
 
 namespace Brick.Signal {
-	///<summary>A base output structure of type T  </summary>
+	///<summary>A base output structure of type T. It is abstract, so every instance belongs to a concrete output model.
+	///To get a new one typed as an Output of T, use CreateFrom with the ModelType of a concrete output,
+	///or CreateSameModel on an output that already exists.
+	///</summary>
 	public abstract class Output<T>: Signal<T> , IOutput<T> {
 		/// <summary>
 		/// Every output reports itself as not an input, which separates the two signal directions.
@@ -22,8 +25,38 @@
 		public override Type _ModelType {get {return _SignalBase.ModelType;}}
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		public override TypePath _ModelPath {get {return ModelPath;}}
-		///<summary> Return a new instance of this model.</summary>
-		new public static Brick.Signal.Output<T> Create() {return _SignalBase.ModelType.CreateInstance() as Brick.Signal.Output<T>;}
+		///<summary> Return a new instance of the base signal model as an Output of T.
+		///Throws when that model does not make an Output of T. Use CreateFrom to choose a concrete model.
+		///</summary>
+		new public static Brick.Signal.Output<T> Create() {return CreateFrom(_SignalBase.ModelType);}
+		///<summary> Return a new instance of the given concrete output model, typed as an Output of T.
+		///Several concrete outputs may share the same T, so the caller decides which model is meant.
+		///Throws when the model makes anything but an Output of T, it never returns null.
+		///</summary>
+		public static Output<T> CreateFrom(Type modelType) {
+			object instance = modelType.CreateInstance();
+			if (instance is Output<T> output) {return output;}
+			string made = instance == null ? "nothing" : "a " + instance.GetType().Name;
+			throw _AbstractTypeError("the model makes " + made);
+		}
+		///<summary> Return a new output of the same concrete model as this one.
+		///This is not a copy: the new output starts from its model and takes no values from this instance.
+		///</summary>
+		public Output<T> CreateSameModel() {
+			return CreateFrom(_ModelType);
+		}
+		/// <summary>
+		/// The name of this base including its value type, used in messages.
+		/// </summary>
+		private static string _BaseName {get {return "Output<" + typeof(T).Name + ">";}}
+		/// <summary>
+		/// The shared error for every attempt to instantiate the abstract base. It tells why the
+		/// attempt failed and how to get an instance instead.
+		/// </summary>
+		private static System.Exception _AbstractTypeError(string reason) {
+			return new System.Exception("Can not instantiate abstract type " + _BaseName + ": " + reason
+				+ ". Use CreateFrom with the ModelType of a concrete output.");
+		}
 		/// <summary>
 		/// Attributes are shared through the non-generic _Output holder, so every Output of T sees
 		/// the same attribute set.
@@ -32,7 +65,8 @@
 		new internal static void registerModel() {
 			// The generic base is never registered by itself; subclasses register the concrete
 			// model instead, and calling this throws.
-			throw new System.Exception();
+			throw new System.Exception("Can not register abstract type " + _BaseName
+				+ " by itself. Register the concrete output model instead.");
 		}
 		///<summary> Preconstructs a new instance (with independent value), but does not cross-link reference fields.
 		///Constructed this way, objects behaves in most respects like the constructor, except _Init is not called.
@@ -42,13 +76,13 @@
 		new public static Output<T> _preConstructor() {
 			// Output is abstract, so both construction entry points throw; concrete subclasses
 			// provide their own.
-			throw new System.Exception("Can not instantiate abstract type");
+			throw _AbstractTypeError("_preConstructor needs a concrete model");
 		}
 
 		///<summary> Constructs a new instance (with independent value) calling the construction constructors recursively along the inheritance chain, but does not cross-link reference fields (assigning these with names). Thus it must be followed by a call to _Init on the root object.
 		///</summary>
 		new public static Output<T> _constructor() {
-			throw new System.Exception("Can not instantiate abstract type");
+			throw _AbstractTypeError("_constructor needs a concrete model");
 		}
 
 		///<summary> The post-allocation stage, ready to be initialized this just predefines members as well as variables for the default constructor. This function is generally not called explicitly except through the default constructor down the construction chain</summary>
